The setters for the hot/pressed and selected toolbar command link borders each spell out the same sequence for replacing a border and moving the renderer's change subscription, including a null test that can never fail. Have that sequence exist once for these two properties, so the copies cannot drift apart and leave a stale subscription. Behaviour visible to callers should stay exactly as it is.

Both ToolBarDefaultCommandLinkHotPressedBorder and ToolBarDefaultCommandLinkSelectedBorder reject null first, then compare the incoming border with the stored one. If they differ, they take OnRendererPropertyChanged off the old border, store the new one, attach the handler to it and raise OnPropertyChanged. Apart from the field name, the two bodies are the same statements in the same order. The order matters: if one copy lost its detach step, a discarded border would go on driving change notifications on this renderer, and nothing in the other copy would reveal it. The second null test in each setter is also dead weight, because value has already passed the guard by the time it is stored.

I want one private method that takes the backing field by ref along with the new border. Passing by ref is what keeps the order intact: the field itself is updated before OnPropertyChanged runs, so a listener that reads the property during the notification gets the new border, as it does now. A method that returned the new value for the setter to assign would either notify too early or push the notification back into each setter. I keep the method to SimpleBorder rather than making it generic, since a generic version would need a common type exposing PropertyChanged, and whether one exists still has to be checked.

The null guard stays in each setter, so a null assignment still throws ArgumentNullException before any handler is touched. That is also why the shared method can attach to the new border without testing it. The test on the outgoing border has to remain: the field is probably null when the first default is assigned. The constructor side of the class calls ResetToolBarDefaultCommandLinkHotPressedBorder and its selected counterpart, and the hot/pressed reset assigns through the property, so it goes through this path as well.

Take a renderer whose selected border is A, and assign B, a separate object with equal settings. Today the reference check sees two objects, A loses the handler, B gains it, and OnPropertyChanged is called once. With the shared method the outcome is identical: current is A, value is B, the early return is skipped and the same four steps follow. Assigning B again does nothing in either form, since current and value are then the same object. Both cases assume SimpleBorder does not overload equality, which the existing remark about a reference check already implies.

A test should pin this down for each of the two properties: replacing the border raises one change, editing the replaced border afterwards raises none, and editing the new one raises one. It should also check that null throws and leaves the old border stored and still subscribed, and that reassigning the same object is silent. Running the same cases against both properties matters most, because the likeliest slip here is passing the wrong backing field. The method is private and the property signatures do not move, so MetroBarRenderer, which derives from this class, needs no change.

@@ -108,24 +108,24 @@
 			set {
 				if (value == null) throw new ArgumentNullException();
 
-				// Reference check: the same border assigned again does nothing, but an equal copy
-				// replaces and rewires.
-				if (this.defaultToolBarDefaultCommandLinkHotPressedBorder != value) {
-
-					// Detach from the outgoing border so it no longer drives change events on this
-					// renderer.
-					if (this.defaultToolBarDefaultCommandLinkHotPressedBorder != null)
-						this.defaultToolBarDefaultCommandLinkHotPressedBorder.PropertyChanged -= new EventHandler(this.OnRendererPropertyChanged);
-
-					this.defaultToolBarDefaultCommandLinkHotPressedBorder = value;
-
-					// The incoming border's own property edits now bubble up as renderer changes.
-					if (this.defaultToolBarDefaultCommandLinkHotPressedBorder != null)
-						this.defaultToolBarDefaultCommandLinkHotPressedBorder.PropertyChanged += new EventHandler(this.OnRendererPropertyChanged);
-
-					this.OnPropertyChanged(EventArgs.Empty);
-				}
-			}
+				this.ReplaceCommandLinkBorder(ref this.defaultToolBarDefaultCommandLinkHotPressedBorder, value);
+			}
+		}
+
+		/// <summary>
+		/// Replaces a stored border with a non-null one, moves the change subscription to it and raises a change.
+		/// </summary>
+		private void ReplaceCommandLinkBorder(ref SimpleBorder current, SimpleBorder value) {
+			// Reference check: the same border assigned again does nothing, but an equal copy
+			// replaces and rewires.
+			if (current == value) return;
+
+			// Detach from the outgoing border so it no longer drives change events here.
+			if (current != null)
+				current.PropertyChanged -= new EventHandler(this.OnRendererPropertyChanged);
+			current = value;
+			current.PropertyChanged += new EventHandler(this.OnRendererPropertyChanged);
+			this.OnPropertyChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -206,18 +206,7 @@
 				if (value == null) throw new ArgumentNullException();
 
 				// Same swap order as the other borders: unhook old, store, hook new, then notify.
-				if (this.defaultToolBarDefaultCommandLinkSelectedBorder != value) {
-
-					if (this.defaultToolBarDefaultCommandLinkSelectedBorder != null)
-						this.defaultToolBarDefaultCommandLinkSelectedBorder.PropertyChanged -= new EventHandler(this.OnRendererPropertyChanged);
-
-					this.defaultToolBarDefaultCommandLinkSelectedBorder = value;
-
-					if (this.defaultToolBarDefaultCommandLinkSelectedBorder != null)
-						this.defaultToolBarDefaultCommandLinkSelectedBorder.PropertyChanged += new EventHandler(this.OnRendererPropertyChanged);
-
-					this.OnPropertyChanged(EventArgs.Empty);
-				}
+				this.ReplaceCommandLinkBorder(ref this.defaultToolBarDefaultCommandLinkSelectedBorder, value);
 			}
 		}
 
